The program picker lists far more than the installed programs a user knows. It reads every uninstall entry in the registry, so it also includes entries that Windows itself keeps out of its own list of installed programs: system components and updates, hotfixes or service packs that belong to another product. These clutter the list, and they can also claim an exe's slot under an odd name. By default the list should match what Windows shows the user. Callers that really want every entry should still be able to ask for the hidden ones.

Today GetInstalledPrograms walks the uninstall key of three hive and view pairs. For each subkey it reads DisplayName and DisplayIcon. It keeps the entry if there is a name and the icon's path, with the quotes and icon index stripped, is an existing exe. Nothing else about the entry is looked at. The uninstall key holds more than what users installed. Entries marked with a SystemComponent value are deliberately hidden by Windows. Entries with a ParentKeyName, or with a ReleaseType such as "Update", "Security Update", "Hotfix" or "Service Pack", are patches to another product. Whenever such an entry's DisplayIcon points at a real exe, it shows up in the picker as if it were its own program.

There is a second, subtler effect. The dictionary is keyed by exe and filled with TryAdd, so the first entry seen for an exe fixes the name shown. A patch entry for a suite that points at the suite's main exe and appears before the suite's own entry wins, and the suite is listed under the patch's name. Filtering hidden entries before the TryAdd fixes that as well. The visible entry then supplies the name even when it comes later in the walk.

I want the rules in one small private helper, IsHidden, taking the opened entry key. It returns true when SystemComponent is a nonzero DWORD, or when ParentKeyName is a non-empty string, or when ReleaseType contains one of "Update", "Hotfix" or "Service Pack", ignoring case. A DWORD comes back from GetValue as a boxed int, so the pattern match on int is the right test. A value of a different kind is treated as absent rather than throwing. The value names go into constants next to UNINSTALL_KEY, and the release types into a collection-expression array, matching how the file already writes its registry names.

The filter runs right after the entry is opened: if the caller did not ask for hidden entries and the entry is non-null and hidden, the loop continues. A null entry still falls through to the existing checks, which drop it exactly as before because displayName is null. I keep the existing entry?. reads as they are rather than reshaping the body. Only the new early skip is needed.

The other way the code suggests is to match on DisplayName, for example dropping names that start with "Update for" or "Security Update". Names are localised and free-form, so that would be guesswork. The registry values are the signals Windows itself uses, so they are the better basis. I also considered filtering silently with no way back. Some caller may want a runtime or helper tool that is marked as a system component, so I expose the choice as an optional parameter, includeHidden, defaulting to false. The existing call with no arguments still compiles. It gets the shorter, cleaner list, which is the point of the task. Passing true gives exactly today's result. The summary comment on the method gets updated so it no longer claims every named entry with an exe icon is returned.

Two examples. An entry with DisplayName "Foo Runtime", DisplayIcon "C:\foo\foo.exe",0 and SystemComponent 1, where the exe exists, is listed today. With the new lines it is skipped by default and listed only with includeHidden true. Suppose the Registry64 view holds a patch entry named "Update for Bar" with ParentKeyName "Bar" and DisplayIcon "C:\bar\bar.exe". The Registry32 view holds "Bar" with the same icon. Today the picker shows one row named "Update for Bar". With the new lines it shows one row named "Bar".

A test should pin down that a SystemComponent of 0 does not hide an entry, and that an empty ParentKeyName does not either. "Security Update" must be caught by the case-insensitive contains on "Update". Hidden entries must not take an exe's slot ahead of a visible one, and includeHidden true must reproduce the unfiltered list. The sort by name and the one-row-per-exe rule stay as they are, because the TryAdd and the OrderBy are untouched.

@@ -12,6 +12,10 @@
     public static class InstalledProgramUtils
     {
         private const string UNINSTALL_KEY = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall";
+        private const string SYSTEM_COMPONENT_VALUE = "SystemComponent";
+        private const string PARENT_KEY_VALUE = "ParentKeyName";
+        private const string RELEASE_TYPE_VALUE = "ReleaseType";
+        private static readonly string[] UPDATE_RELEASE_TYPES = ["Update", "Hotfix", "Service Pack"];
 
         [DllImport("shell32.dll", CharSet = CharSet.Unicode)]
         private static extern IntPtr ExtractIcon(IntPtr hInst, string exeFileName, int iconIndex);
@@ -20,9 +24,12 @@
         private static extern bool DestroyIcon(IntPtr hIcon);
 
         /// <summary>
-        /// Each entry with a name whose icon is an existing exe, once per exe, sorted by name.
+        /// Each entry with a name whose icon is an existing exe, once per exe, sorted by name. Entries that
+        /// Windows leaves out of its own list of programs (system components and updates of other entries)
+        /// are skipped unless includeHidden is set.
         /// </summary>
-        public static Task<IEnumerable<ProgramInfo>> GetInstalledPrograms()
+        /// <param name="includeHidden">Whether to list the system components and updates as well.</param>
+        public static Task<IEnumerable<ProgramInfo>> GetInstalledPrograms(bool includeHidden = false)
         {
             var programs = new Dictionary<string, ProgramInfo>(StringComparer.OrdinalIgnoreCase);
             foreach (var (hive, view) in new[] { (RegistryHive.LocalMachine, RegistryView.Registry64), (RegistryHive.LocalMachine, RegistryView.Registry32), (RegistryHive.CurrentUser, RegistryView.Default) })
@@ -31,6 +38,10 @@
                 foreach (var name in uninstall?.GetSubKeyNames() ?? [])
                 {
                     using var entry = uninstall!.OpenSubKey(name);
+                    if (!includeHidden && entry != null && IsHidden(entry))
+                    {
+                        continue;
+                    }
                     var displayName = entry?.GetValue("DisplayName") as string;
                     // DisplayIcon reads like "C:\app\app.exe",0: the exe without quotes and index.
                     var exe = (entry?.GetValue("DisplayIcon") as string)?.Split(',')[0].Trim('"');
@@ -42,6 +53,25 @@
                 }
             }
             return Task.FromResult<IEnumerable<ProgramInfo>>(programs.Values.OrderBy(p => p.Name).ToList());
+        }
+
+        /// <summary>
+        /// Whether Windows leaves the entry out of its own list of programs: a system component, or an update
+        /// that belongs to another entry.
+        /// </summary>
+        private static bool IsHidden(RegistryKey entry)
+        {
+            if (entry.GetValue(SYSTEM_COMPONENT_VALUE) is int systemComponent && systemComponent != 0)
+            {
+                return true;
+            }
+            if (!string.IsNullOrEmpty(entry.GetValue(PARENT_KEY_VALUE) as string))
+            {
+                return true;
+            }
+            var releaseType = entry.GetValue(RELEASE_TYPE_VALUE) as string;
+            return releaseType != null
+                && UPDATE_RELEASE_TYPES.Any(type => releaseType.Contains(type, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
